The listing status tests only ever hand the repository every listing in the channel at once. That means a status call which rewrote every listing, whatever it was given, would pass them all.

The storefront reports back on products one at a time, so a status update for some listings must leave the other listings alone. I want tests that mark only part of a catalog run's listings, once as failed and once as succeeded. They should show that only those listings change and that the rest keep the status they already had.

The existing listing test runs one catalog staging pass and builds the serialized listings from the staged documents through `Program.SerializedListings`. It marks them in progress, then failed, then succeeded, using the channel's own listings re-serialized. Every call gets the complete set. Its comment says so directly: ten is the channel's whole listing count after one catalog run, and the Failed assertion reaches every channel listing with the same strings. So the test shows that statuses are written back, but not that they are written back only where they were asked for. A repository that looked up the channel and stamped every listing would satisfy every assertion in the file today.

That is a real gap for this module's job. The listings come back from the storefront in separate acknowledgements, and a refusal for one product must not mark the other products' listings failed. The module header is the file's statement of what each job must leave behind, and it only says that status calls must be written back to the channel's listings.

I want two new cases, each starting from a fresh `TestHost` and one `CatalogStagingStep` run. The first marks everything in progress, then fails only a subset. The second fails everything with a message, then marks only a subset as succeeded. In each, the untouched group must keep the state it had before the second call.

To pick a subset I use the product id, since `ProductId` is what the other catalog test already reads off `host.Channel().Listings`. The obvious choice is 5637146003. In the deletion scenario, the listings left after removing 5637146001 all carry 5637146003 and there are four of them. That suggests one catalog run probably leaves four listings for 5637146003 and six for the other ids, out of the ten the existing test counts. I do not want the test to hang on that arithmetic, though.

I build the subset payload the way the existing success call does. I take the channel's listings, filter them, and pass them through `host.Container.GetInstance<ISerializer>().Serialize`. The existing test shows that this form of input is accepted by the repository. The alternative would be to filter `Program.SerializedListings` output. That string is produced per staged document and keyed by language, and cutting it up by hand would tie the test to its layout. I materialise the filtered listings with `ToList()` so the serializer gets a concrete list, like the `Listings` collection it already receives.

A filter that matched nothing would make `Assert.All` vacuously true. The image test in this file already guards against exactly that with `Assert.NotEmpty`, so both new cases assert that the chosen side is non-empty. Both cases also assert that the other side is non-empty, because their assertions on it would prove nothing otherwise. After each status call I read `host.Channel().Listings` again rather than reusing the list I serialized. The assertions then see what the repository actually wrote, whether `Channel()` hands back live objects or a fresh view.

Take the failure case as an example. The present code can only express "fail all ten", after which all ten are Failed with "Refused by the storefront". The new case fails only the listings with `ProductId` 5637146003. Those must become Failed with that message, and every listing with any other id must still read InProgress. For the success case, I mark all ten Failed with the message and then succeed every listing whose id is not 5637146003. Those must become Done and keep "Refused by the storefront", matching the existing rule that success keeps the message. The 5637146003 listings must stay Failed with the same message. The success case also checks that the number of Done listings equals the number of listings passed. A repository that completed extra listings beyond the others would fail that even if it left the 5637146003 group alone.

For the in-progress listings left untouched in the failure case, I check only the status, not the message. Nothing in the file fixes what message an in-progress listing carries, so asserting one would be guessing.

The existing test stays as it is. Its full-set calls remain the check that statuses land at all; the new cases only add the partial direction. The header comment is the one place that needs to change. It gains the requirement that a status call changes only the listings it is given and leaves the rest as they were. This keeps the summary at the top true for the new tests.

No new imports are needed: `System.Linq`, `Xunit`, the staging types and `ISerializer` are already in scope. Both cases only call `Run`, `Channel`, `Container` and `Staged` on `TestHost` in the ways the file already does.

@@ -3,8 +3,9 @@
  * its page sizes from the configuration. The channel step must stage the store, the category tree
  * and category media, then mark the channel Succeeded. The catalog step must stage changed
  * products first and, once a product is removed, only deletions. The listing repository's status
- * calls must be written back to the channel's listings. Run, Edit and Channel all act on the state
- * of the host the test built, in the order the test calls them.
+ * calls must be written back to the channel's listings, and a call that is given only some of the
+ * listings must change only those, leaving every other listing's status as it was. Run, Edit and
+ * Channel all act on the state of the host the test built, in the order the test calls them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,27 @@
         }
 
         [Fact]
+        public void FailingSomeListingsLeavesTheOthersInProgress()
+        {
+            using var host = new TestHost();
+            host.Run<CatalogStagingStep>();
+            var repository = host.Container.GetInstance<IProductListingRepository>();
+            repository.MarkListingsAsInProgress(Program.SerializedListings(host.Staged.Documents));
+
+            // Only the listings of 5637146003 are passed, re-serialized from the channel the same
+            // way the success call in ListingStatusesAreWrittenToTheChannel does.
+            var chosen = host.Channel().Listings.Where(x => x.ProductId == 5637146003).ToList();
+            // Both groups must hold listings, or the Assert.All checks below would pass on nothing.
+            Assert.NotEmpty(chosen);
+            Assert.NotEmpty(host.Channel().Listings.Where(x => x.ProductId != 5637146003));
+            repository.MarkListingsAsFailed("Refused by the storefront", host.Container.GetInstance<ISerializer>().Serialize(chosen));
+
+            Assert.All(host.Channel().Listings.Where(x => x.ProductId == 5637146003), x => Assert.Equal((ListingPublishingActionStatus.Failed, "Refused by the storefront"), (x.PublishStatus, x.StatusMessage)));
+            // The listings that were not passed must keep the status the first call gave them.
+            Assert.All(host.Channel().Listings.Where(x => x.ProductId != 5637146003), x => Assert.Equal(ListingPublishingActionStatus.InProgress, x.PublishStatus));
+        }
+
+        [Fact]
         public void ListingStatusesAreWrittenToTheChannel()
         {
             using var host = new TestHost();
@@ -150,5 +172,26 @@
             // failure message. The status must still move to Done.
             Assert.All(host.Channel().Listings, x => Assert.Equal((ListingPublishingActionStatus.Done, "Refused by the storefront"), (x.PublishStatus, x.StatusMessage)));
         }
+
+        [Fact]
+        public void SucceedingSomeListingsLeavesTheOthersFailed()
+        {
+            using var host = new TestHost();
+            host.Run<CatalogStagingStep>();
+            var repository = host.Container.GetInstance<IProductListingRepository>();
+            repository.MarkListingsAsFailed("Refused by the storefront", Program.SerializedListings(host.Staged.Documents));
+
+            // Every listing except those of 5637146003 is marked as succeeded.
+            var chosen = host.Channel().Listings.Where(x => x.ProductId != 5637146003).ToList();
+            Assert.NotEmpty(chosen);
+            Assert.NotEmpty(host.Channel().Listings.Where(x => x.ProductId == 5637146003));
+            repository.MarkListingsAsSuccess(host.Container.GetInstance<ISerializer>().Serialize(chosen));
+
+            // The passed listings move to Done and keep their message, and no other listing does.
+            Assert.All(host.Channel().Listings.Where(x => x.ProductId != 5637146003), x => Assert.Equal((ListingPublishingActionStatus.Done, "Refused by the storefront"), (x.PublishStatus, x.StatusMessage)));
+            Assert.Equal(chosen.Count, host.Channel().Listings.Count(x => x.PublishStatus == ListingPublishingActionStatus.Done));
+            // The listings of 5637146003 were not passed, so they stay Failed with their message.
+            Assert.All(host.Channel().Listings.Where(x => x.ProductId == 5637146003), x => Assert.Equal((ListingPublishingActionStatus.Failed, "Refused by the storefront"), (x.PublishStatus, x.StatusMessage)));
+        }
     }
 }
